Text files saved as UTF-16, which Windows editors offer as "Unicode", convert to a PDF full of garbage: two stray letters at the start and a null character beside every ordinary letter. The converter should recognise such files by their byte order mark, in either byte order, and read the same text that a UTF-8 copy would give. Files in UTF-8 or Latin-1 must keep reading as they do now.

TextToPdfConvertFile knows two encodings. It tries a strict UTF-8 decode, strips a leading U+FEFF, and on DecoderFallbackException takes the bytes as Latin-1. A UTF-16 file with a byte order mark can never pass the first step, because the bytes FF and FE occur nowhere in valid UTF-8. It therefore always lands in the Latin-1 branch, which accepts anything and turns each byte into one character. Nothing fails, so the caller gets no hint that the text was misread.

Take a file holding "Hi" in little-endian UTF-16: FF FE 48 00 69 00. At present the strict decode throws on FF and Latin-1 yields six characters: ÿ, þ, H, a null, i, a null. With the mark recognised, the first two bytes select Encoding.Unicode and the remaining four decode to "Hi". The big-endian form, FE FF 00 48 00 69, goes through Encoding.BigEndianUnicode to the same two letters. A file holding the single Latin-1 byte E9 still fails the strict decode and still becomes é.

I want the marks checked before the UTF-8 attempt, and the whole choice of encoding in one private helper, DecodeText, which takes the bytes and returns the text. Adding more branches inside the existing nested try would make the method harder to follow, while a helper leaves it with reading the file and passing the result on. A StreamReader with mark detection looks shorter, but after a UTF-8 mark it switches to a lenient UTF-8 decoder, so a damaged file that now falls back to Latin-1 would get replacement characters instead. GetString does not drop the mark by itself, so the helper has to start decoding at offset 2.

The length test matters for empty and one-byte files, which must go on to the old path rather than index past the end. A file with nothing but the mark gives an empty string. UTF-16 without a mark stays as it is, since guessing from null bytes could misjudge other files. UTF-32 is not covered either: its little-endian mark also begins with FF FE, so such a file would now be read as UTF-16, wrong as before but differently so. The one real reinterpretation is a Latin-1 text that begins with ÿþ or þÿ, which is hardly a plausible document. An odd trailing byte becomes a replacement character rather than an exception, so a truncated file still converts.

The method's summary names only UTF-8 and Latin-1, so it has to mention the new case. Signatures and the outer catch stay as they are, and FenriTo, which calls this method directly, needs no change. Tests should pin both byte orders against a UTF-8 copy of the same text, plus a UTF-8 file with and without its mark, a Latin-1 file with an accented letter, and an empty file. How letters outside Latin-1 appear in the PDF depends on TextToRtf and still has to be checked; this work only gets the right characters that far.

@@ -87,23 +87,16 @@
 		}
 
 		/// <summary>
-		/// The text is read as UTF-8, else as Latin-1, and set as RTF
-		/// paragraphs; TextSettings give its face, size, colour and alignment.
+		/// The text is read as UTF-16 when it starts with that byte order mark, else as UTF-8, else
+		/// as Latin-1, and set as RTF paragraphs; TextSettings give its face, size, colour and
+		/// alignment.
 		/// </summary>
 		public int TextToPdfConvertFile(string inputFile, string outputFile)
 		{
 			string text;
 			try
 			{
-				byte[] data = File.ReadAllBytes(inputFile);
-				try
-				{
-					text = new UTF8Encoding(false, true).GetString(data).TrimStart('\uFEFF');
-				}
-				catch (DecoderFallbackException)
-				{
-					text = Latin1.GetString(data);
-				}
+				text = DecodeText(File.ReadAllBytes(inputFile));
 			}
 			catch (Exception)
 			{
@@ -164,6 +157,26 @@
 		}
 
 		private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+		/// <summary>
+		/// The text held in data, without its byte order mark: UTF-16 of either byte order when the
+		/// mark says so, else UTF-8, else Latin-1.
+		/// </summary>
+		private static string DecodeText(byte[] data)
+		{
+			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+				return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+				return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+			try
+			{
+				return new UTF8Encoding(false, true).GetString(data).TrimStart('\uFEFF');
+			}
+			catch (DecoderFallbackException)
+			{
+				return Latin1.GetString(data);
+			}
+		}
 
 		/// <summary>
 		/// The one shared path: runs the RTF engine on rtf (one byte per char) with PageSettings and
